When a service order can't be turned into a receipt because some of its articles exist neither in the register nor in Central, the cashier gets a message that says so but not which articles are meant. Nobody can tell which order row to correct, and the log names only the first one. The message should list the article number of every missing article, each number once, and stay readable when there are many. The log entry should name them all too. Failures with other causes should keep today's text, and the receipt should still not be filled from an incomplete order.

The success callback for a fetched service order looks up each article, and at the first null it throws an InvalidOperationException carrying that one article number. The catch block logs the exception and shows a fixed text saying that the service contains articles that are in neither place, followed by advice to check the service in Central. The number reaches the log through the exception but never the person at the register, who is the one asked to act on it.

There are two causes. The message box text is a constant that uses nothing from the failure, and the throw inside the loop means that later missing articles are never discovered. Putting only the exception's number in the box would be smaller, but an order with three missing articles would then take three rounds of correcting and retrying. The check has to cover the whole order before it gives up.

So I collect instead of throwing. A null lookup puts the order row in a list, unless a row with the same article number is already there. The loop then carries on, and the existing article != null condition keeps the missing row out of the merge. That condition is redundant today, because the throw comes before it, and it now does real work. Once the loop is done, a non-empty list raises the same exception type. This happens before the starting index for new receipt rows is taken, so no row from an incomplete order is added.

The list has to be declared before the try block, since the catch block needs to read it. I considered a dedicated exception class that carries the numbers, but the only consumer sits a few lines away in the same callback, so a local list is enough. Parsing the numbers back out of the exception text would be fragile. Keeping the order rows rather than converted numbers lets the duplicate check use the same kind of article number comparison as the loop.

Take an order with rows for 1001, 2002, 3003 and 2002 again, where only 1001 exists. Today the first 2002 row throws "Article not found: 2002", and the box shows the general text with no number at all. With the new lines the loop finishes, the exception reads "Article not found: 2002, 3003", and the box shows 2002 and 3003 on a line each between the two existing sentences. With a single missing article the exception text is exactly what it is now.

A message box doesn't scroll, so a long list could push the button off the screen. I cap the list at ten numbers and follow it with a line saying how many more there are; twelve missing articles give ten lines and "... och 2 till". Exactly ten give no such line. The log is not capped, so the full set is always available there. A row with a blank article number shows up as a bare dash, which at least tells the reader that such a row exists.

Other failures land in the same catch block. If nothing has been collected by then, the text is assembled from the same two sentences and comes out identical to today's. If something unrelated throws partway through the loop after a missing article has been noted, the box lists what was found so far; that is still true, though possibly incomplete, and the log carries the actual exception. One visible cost is that the remaining articles are now looked up even after one is missing, so the message probably appears a little later on a long order.

The method keeps its signature, so the calls that pass an order number as a string, from the dialog's core and its event handlers, are unaffected. A test should pin down that two different missing numbers both appear, that a repeated number appears once, that the receipt's row count is unchanged after the failure, and that ten and eleven missing articles fall on either side of the cap. It should also check that an unrelated exception still gives the old text. Because the text goes straight to MessageBox.Show, checking it will probably take a manual run or some UI automation.

@@ -46,10 +46,14 @@
             {
                 log.Debug(string.Format("Retrieving order details for order {2} and preparing to create a receipt from that. After:{0} Url:{1}", x.ExecuteAfter, x.RequestURI, ordernum));
             };
-            // Runs only when the request succeeds. Any exception inside, including a missing
-            // article, is logged and reported in a message box, and the dialog stays open.
+            // Runs only when the request succeeds. Any exception inside, including the one for
+            // missing articles, is logged and reported in a message box, and the dialog stays open.
             ct.OnOKAfterExecution = delegate(CentralTask x)
             {
+                // Order rows whose article is found neither locally nor in Central, one per article
+                // number. Declared outside the try block so that the catch block can name them.
+                List<ServiceOrderArticleEntry> missingArticles = new List<ServiceOrderArticleEntry>();
+
                 try
                 {
                     ServiceOrderEntry data = (ServiceOrderEntry)x.TaskResult.Result;
@@ -69,10 +73,10 @@
 
                         var article = Cashier.DS.ArticleDatastore.GetArticleEntry(entry.ArticleNumber);
 
-                        // An article missing both locally and after the refresh aborts the whole
-                        // receipt through the catch block below.
-                        if (article == null)
-                            throw new InvalidOperationException("Article not found: " + entry.ArticleNumber);
+                        // An article missing both locally and after the refresh is noted once, and
+                        // the pass goes on so that every missing article is found.
+                        if (article == null && !missingArticles.Any(m => m.ArticleNumber == entry.ArticleNumber))
+                            missingArticles.Add(entry);
 
                         if (article != null) {
                             // Non-accumulative articles keep one receipt row per order row, even
@@ -97,6 +101,11 @@
                             }
                         }
                     }
+
+                    // Any missing article aborts the whole receipt through the catch block below,
+                    // before a single row has been added.
+                    if (missingArticles.Count > 0)
+                        throw new InvalidOperationException("Article not found: " + string.Join(", ", missingArticles.Select(m => m.ArticleNumber)));
 
                     // The new rows start at the current row count. The index assumes each
                     // AddArticleToCurrentReceipt call appends exactly one row at the end.
@@ -169,8 +178,27 @@
                 catch (Exception ex)
                 {
                     log.Error("Unable to create receipt from Service order", ex);
+
+                    // The message box cannot scroll, so only the first numbers are listed there.
+                    // The log entry above names all of them.
+                    const int maxListed = 10;
+                    string message = "Servicen innehåller artiklar som varken finns i kassan eller Central.\n\n";
+
+                    // Other failures normally leave the list empty and keep the general text.
+                    if (missingArticles.Count > 0)
+                    {
+                        message += "Artiklar som saknas:\n";
+                        foreach (var missing in missingArticles.Take(maxListed))
+                            message += "- " + missing.ArticleNumber + "\n";
+                        if (missingArticles.Count > maxListed)
+                            message += string.Format("... och {0} till\n", missingArticles.Count - maxListed);
+                        message += "\n";
+                    }
+
+                    message += "Kontrollera servicen i Central.";
+
                     this.Invoke((MethodInvoker)delegate() {
-                        MessageBox.Show("Servicen innehåller artiklar som varken finns i kassan eller Central.\n\nKontrollera servicen i Central.", "Kontrollera servicen i Central.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(message, "Kontrollera servicen i Central.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     });
                 }
             };
